The per-frame update in AnimationHelper mixes three jobs in one nested block: counting delays down, starting a clip, and retiring a finished one, including the all-ended notice. That makes the timing rule hard to see and the parallel-list bookkeeping easy to break. Make the frame logic read as timing decisions only, with playback, list contents, callback order and the public methods unchanged.

For each entry the present code asks one question, whether its delay is below zero, and then does everything that follows from the answer on the spot. A negative delay means the clip has started, so the code checks IsPlaying, removes the entry from three lists, tests whether the queue is empty, clears isAnim and tests onAnimAllEnd before calling it. That call sits under five conditions. The other branch subtracts deltaTime and, once the value crosses zero, writes the -1 marker, plays the clip and fires onAnimStart. The timing rule itself is only a few lines, but it is buried under what each outcome entails.

I want the frame code to say just that: a started clip that has stopped is finished, and a waiting clip whose delay runs out is started. The two outcomes become private methods taking the entry's index. The three RemoveAt calls then live in one small method, where it is obvious that they belong together, and the -1 marker sits beside the Play call it describes. Turning the conditions into early exits would flatten the nesting but leave the bookkeeping mixed in with the countdown. Merging the three lists into one list of entry objects is tempting, but playAnimQueue keeps the caller's lists by reference and removals show up in them, so that would change what a caller can observe.

Take a single entry with delay 0 and a deltaTime of 0.02. Today 0 is not below zero, so it becomes -0.02, is overwritten with -1, the clip plays and onAnimStart runs. While IsPlaying is true nothing more happens. When it turns false the entry leaves all three lists, the count is 0, isAnim becomes false and onAnimAllEnd runs. With the new methods the same statements run in the same order, so each of those values is identical. With a delay of 0.5 and the same deltaTime, both versions store 0.48 and start nothing.

Some details have to survive the move. isAnim must be cleared before onAnimAllEnd, so that a callback which begins another queue does not have its true overwritten. Both null checks stay, because UIGameFailed builds its helper without callbacks while UIGameComplete passes two. An entry handed in with a negative delay, say -0.5, is treated as already started and is dropped without ever being played if its clip is not playing; that is odd, but it is existing behaviour and I leave it alone.

Nothing outside this class needs to change, since both methods are private and no signature moves. A test should pin down that onAnimStart fires once per clip, that the three lists shrink together, that onAnimAllEnd fires only when the last entry goes, and that a queue started from inside that callback is still active afterwards.

@@ -54,6 +54,27 @@
         isAnim = false;
     }
 
+    private void startEntry(int index) {
+        // -1 marks the clip as started, so later frames only wait for it to stop playing.
+        timeDelayList[index] = -1;
+        animQueue[index].Play(animNameQueue[index]);
+        if (onAnimStart != null) {
+            onAnimStart(animQueue[index][animNameQueue[index]]);
+        }
+    }
+
+    private void finishEntry(int index) {
+        animQueue.RemoveAt(index);
+        animNameQueue.RemoveAt(index);
+        timeDelayList.RemoveAt(index);
+        if (animQueue.Count == 0) {
+            isAnim = false;
+            if (onAnimAllEnd != null) {
+                onAnimAllEnd();
+            }
+        }
+    }
+
     public float playAnimQueue(List<Animation> _animQueue, List<string> _animNameQueue) {
         // The caller's lists are kept by reference, so update's removals change them too.
         animQueue = _animQueue;
@@ -94,27 +115,13 @@
                 //有动画正在播放，当前这个动画已经播放完毕
                 if (timeDelayList[i] < 0) {
                     if (animQueue[i].IsPlaying(animNameQueue[i]) == false) {
-                        animQueue.RemoveAt(i);
-                        animNameQueue.RemoveAt(i);
-                        timeDelayList.RemoveAt(i);
-                        if (animQueue.Count == 0) {
-                            isAnim = false;
-                            if (onAnimAllEnd != null) {
-                                onAnimAllEnd();
-                            }
-                        }
+                        finishEntry(i);
                     }
                 }
                 else {
                     timeDelayList[i] -= deltaTime;
                     if (timeDelayList[i] < 0) {
-                        // -1 marks the clip as started, so later frames only wait for it to stop
-                        // playing.
-                        timeDelayList[i] = -1;
-                        animQueue[i].Play(animNameQueue[i]);
-                        if (onAnimStart != null) {
-                            onAnimStart(animQueue[i][animNameQueue[i]]);
-                        }
+                        startEntry(i);
                     }
                 }
             }
